Wrappers built on LogicalObjectBase fall out of step with the object behind them. When a wrapper is re-initialized with a different kind of object, it goes on using the field map of the first kind, so properties read and write the wrong fields. Nothing tells bound views that the values have changed. UserProducts also keeps returning the old product after the product ID on a non-document object changes. Wanted: the wrapper always uses the map that fits its current object, its product list follows the product ID, and listeners are notified in both cases. Same-kind re-initialization must keep its map.

The contract of this class is that a property name goes in and the matching field of the backing object is read or written. That only works if the map in use was made for the kind of object in use. Today Initialize replaces BackingObject every time but assigns FieldLookup only when it is still null, so the first non-null map stays for the life of the wrapper. The summary above the method even says so, which makes it a known limitation, but it is still wrong behaviour.

This matters because callers do use one wrapper type for several kinds of object. LogicalPresentation calls Initialize with PresentationFieldLookup in one place and DocumentFieldLookup in another, and LogicalKeyMessage does the same with its key message and document maps. They hand over the correct map each time, and the base class silently ignores it the second time.

Take a wrapper first initialized with a presentation and a map from Title to p_title, then with a document and a map from Title to d_title. Under the present lines FieldLookup is not null at the second call, so Title still resolves to p_title. A later SetValue on Title writes p_title on the document, a field that probably does not belong there. With the new lines the type has changed, so the supplied map is taken and Title resolves to d_title.

The simplest cure would be to assign the supplied map on every call. I reject that, because FieldLookup is also a public, serialized property: a map may be assigned or deserialized before any backing object arrives, and today Initialize respects it. LogicalPresentationSlide also has a setter that always passes DocumentSlideFieldLookup, while it passes PresentationSlideFieldLookup elsewhere. If that setter ever receives another object of the kind already held, overwriting could exchange a fitting map for an unsuitable one.

So I tie the map to the type of object it was chosen for. The FieldLookup setter records the type of the current backing object, or null when there is none. Initialize then has three cases: no map yet, so take the supplied one; a map with no recorded type, so keep it and record the type of this first object; a map recorded for another type, so take the supplied one if it is not null. When the type is unchanged, the existing map stays, exactly as now.

Comparing runtime types is stricter than asking whether the object is a document. A derived type counts as another kind, and its caller's map is then used. That is safe enough, because the caller picks the map for the object it passes. The alternative, comparing map contents, would not tell an assigned map from an outdated one. If a caller changes the kind but passes a null map, the old map stays and so does its recorded type, so a later call with a proper map can still correct it.

Choosing the right map is not sufficient for a bound view. Initialize raises nothing today, so a view that has already read Title keeps showing the old object's value until something else prompts it. When one backing object replaces a different one, I raise a notification for every property named in either the previous map or the current one. The union is needed: a property only in the old map now has no field at all, and a property only in the new one has just gained one.

BackingObject, UserProducts and ProductNameString are announced as well, because they change with the object but have no entry of their own in a field map. All state is set before anything is raised, so a listener that reads back at once gets the new object, the new map and an empty product cache. The first initialization stays silent, and so does passing the same instance again. A subclass may do more work after Initialize returns, and whether any listener depends on that order still has to be checked.

The product list has the same fault on a smaller scale. For objects that are not documents, UserProducts returns the cached list whenever it is not null, without asking whether the product is still the same. If the ID is p1 when the list is first built and the field is then set to p2, the present getter still returns the list built for p1 unless someone calls ClearProductCache.

I store the legacy product ID next to the list and reuse the list only while the two agree. In that example the stored p1 no longer equals p2, so the getter builds a fresh list from GetLegacySingleProduct. With an unchanged ID the same instance comes back, so a caller that has modified the list still sees its own changes. LogicalPresentation takes its ID straight from product__v, so the comparison costs little there. For a subclass that overrides none of the hooks, both IDs are null and the list is reused as before.

I prefer checking in the getter to clearing the cache in SetValue, because the backing object can also be written directly and SetValue would never see that. SetValue still has a part to play, since it is the one place that knows a write has happened. It compares the legacy product ID before and after the write and, if they differ, announces UserProducts and ProductNameString after the property's own notification. An ordinary write raises exactly what it raises today.

Documents are left alone in the product part. The getter passes them to the document before it ever reaches the cache, and the ID hook in LogicalPresentation yields null for anything that is not an MCLMPresentation, so a document write does not trigger the product notification there. ClearProductCache keeps its behaviour and remains the right call for documents, and for product details that change while the ID does not. Only its summary changes, because the current wording implies every product change needs it.

LogicalPresentation already calls ClearProductCache itself. That stays harmless: the list is dropped, and the next read builds it again with the current ID. At worst some listeners hear about the products twice if a subclass also raises its own notification, which is acceptable for change events.

Tests should pin down the map first: a change of type takes the supplied map, the same type keeps the existing one, and a map assigned before the first object survives that first call. Next come the notifications: none on first initialization, and on replacement each name from both maps exactly once. Last, the products: the same list instance while the ID stays p1, a new list after it becomes p2, and a product notification from SetValue only when the ID really changes.

@@ -1,7 +1,8 @@
 /*
  * Base for wrappers that expose fields of an SObject through named properties. Initialize sets the
- * backing object and the first field map. GetValue and SetValue then turn the calling property's
- * name into a field name and read or write it, with a change notification on each write. Product
+ * backing object and the field map for its kind, and announces the mapped properties when one
+ * backing object replaces another. GetValue and SetValue then turn the calling property's name
+ * into a field name and read or write it, with a change notification on each write. Product
  * queries pass straight to MDocument when a document backs the object. Otherwise they are built
  * from the virtual single-product hooks, which return null here unless a subclass overrides them.
  */
@@ -24,10 +25,20 @@
         /// </summary>
         private IDictionary<string, string> _fieldLookup;
         /// <summary>
+        /// Type of the backing object the current map was chosen for; null while there has been no
+        /// backing object to tie the map to.
+        /// </summary>
+        private Type _fieldLookupObjectType;
+        /// <summary>
         /// Cached product list for objects not backed by a document; Initialize and
-        /// ClearProductCache reset it to null.
+        /// ClearProductCache reset it to null, and UserProducts replaces it when the legacy product
+        /// ID is no longer the one it was built for.
         /// </summary>
         private List<MProduct> _legacyUserProducts;
+        /// <summary>
+        /// Legacy product ID at the time the cached product list was built.
+        /// </summary>
+        private string _legacyUserProductsId;
 
         public SObject BackingObject { get; private set; }
 
@@ -36,14 +47,19 @@
         {
             get => _fieldLookup;
             // Assigning freezes a copy, so later changes to the source dictionary do not reach
-            // this map; null clears it.
-            set => _fieldLookup = value?.ToFrozenDictionary();
+            // this map; null clears it. The map is tied to the kind of the current backing object.
+            set
+            {
+                _fieldLookup = value?.ToFrozenDictionary();
+                _fieldLookupObjectType = BackingObject?.GetType();
+            }
         }
 
         /// <summary>
         /// A null backing object is ignored and the current one is kept. Otherwise the backing
-        /// object is replaced and the product cache dropped. The first non-null lookup wins, so
-        /// re-initializing with a different kind of object still uses the earlier map.
+        /// object is replaced and the product cache dropped. The current map is kept while the type
+        /// of the backing object stays the same and gives way to the supplied lookup when the type
+        /// changes. Replacing one backing object with another also raises change notifications.
         /// </summary>
         protected void Initialize(
             SObject backingObject,
@@ -51,11 +67,69 @@
         {
             if (backingObject == null)
                 return;
+
+            var previousObject = BackingObject;
+            var previousLookup = FieldLookup;
+
             BackingObject = backingObject;
             _legacyUserProducts = null;
-
+            SelectFieldLookup(backingObject.GetType(), fieldLookup);
+
+            // Raised last, so that listeners reading back see the new object and its map.
+            if (previousObject is not null && !ReferenceEquals(previousObject, backingObject))
+                RaiseBackingObjectReplaced(previousLookup);
+        }
+
+        /// <summary>
+        /// Decides whether the current map still fits. A map assigned before the first backing
+        /// object, such as a deserialized one, is taken to fit that first object. A null lookup
+        /// never displaces an existing map.
+        /// </summary>
+        private void SelectFieldLookup(
+            Type objectType,
+            IDictionary<string, string> fieldLookup)
+        {
             if (FieldLookup == null)
+            {
                 FieldLookup = fieldLookup;
+                return;
+            }
+
+            if (_fieldLookupObjectType == null)
+            {
+                _fieldLookupObjectType = objectType;
+                return;
+            }
+
+            if (_fieldLookupObjectType != objectType && fieldLookup != null)
+                FieldLookup = fieldLookup;
+        }
+
+        /// <summary>
+        /// Announces every property mapped before or after the replacement. Properties found only in
+        /// the previous map are included because they now read as default.
+        /// </summary>
+        private void RaiseBackingObjectReplaced(IDictionary<string, string> previousLookup)
+        {
+            var propertyNames = new HashSet<string>();
+            if (previousLookup != null)
+                propertyNames.UnionWith(previousLookup.Keys);
+            if (FieldLookup != null)
+                propertyNames.UnionWith(FieldLookup.Keys);
+
+            RaisePropertyChanged(nameof(BackingObject));
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            RaiseProductsChanged();
+        }
+
+        private void RaiseProductsChanged()
+        {
+            RaisePropertyChanged(nameof(UserProducts));
+            RaisePropertyChanged(nameof(ProductNameString));
         }
 
         /// <summary>
@@ -86,8 +160,15 @@
                 FieldLookup is not null &&
                 FieldLookup.TryGetValue(propertyName, out var fieldName))
             {
+                var previousProductId = GetLegacySingleProductId();
                 BackingObject.SetValue(fieldName, value);
+                var productChanged = !string.Equals(previousProductId, GetLegacySingleProductId());
                 RaisePropertyChanged(propertyName);
+
+                // UserProducts follows the legacy product ID, so a write that changes the ID
+                // changes the products as well.
+                if (productChanged)
+                    RaiseProductsChanged();
             }
         }
 
@@ -109,9 +190,9 @@
         protected virtual string GetLegacySingleDetailGroupId() => null;
 
         /// <summary>
-        /// Documents answer on every call. Other objects build the list once, holding the legacy
-        /// product if there is one, and return that same cached instance, so callers who change it
-        /// change the cache.
+        /// Documents answer on every call. Other objects build a list holding the legacy product if
+        /// there is one, and return that same cached instance until the legacy product ID changes,
+        /// so callers who change it change the cache.
         /// </summary>
         public List<MProduct> UserProducts
         {
@@ -122,11 +203,14 @@
                     return doc.UserProducts;
                 }
 
-                if (_legacyUserProducts != null)
+                var productId = GetLegacySingleProductId();
+                if (_legacyUserProducts != null &&
+                    string.Equals(_legacyUserProductsId, productId))
                 {
                     return _legacyUserProducts;
                 }
 
+                _legacyUserProductsId = productId;
                 _legacyUserProducts = [];
                 var legacyProduct = GetLegacySingleProduct();
                 if (legacyProduct != null)
@@ -217,8 +301,9 @@
         }
 
         /// <summary>
-        /// Call this after changing product fields on the backing object so that UserProducts is
-        /// rebuilt.
+        /// Call this after changing product fields on a document, or after changing a legacy product
+        /// in a way that leaves its ID as it was, so that UserProducts is rebuilt. A changed legacy
+        /// product ID is noticed without it. No change notification is raised here.
         /// </summary>
         public void ClearProductCache()
         {
